Writing a memoca into an armament slot overwrites the id that was there, and the item keeps no record of it. A screen that lets the player try memocas on an armament therefore cannot tell whether anything differs from the loaded state, show the earlier id, or put the slots back when the player cancels. Each screen would have to keep its own copy. Armaments should offer all of this themselves, plus a way to accept the current slots as the new starting point. Freshly built or unpacked items count as unchanged, and existing slot reads, writes and packed data stay as they are.

The heart of the matter is the last statement of setMemoca. Once the guard before it has let a write through, the method assigns mcId straight into memocaList_ and finishes. The array is the only place the item keeps its slot ids, so the id that was in the slot is gone from the object at that moment. Nothing records that a write happened either.

That matters because the memoca window's detail code calls arma.setMemoca directly on the item, and the laboratory memoca page reads slots back from the item by index. A screen that wants a cancel button, or wants to skip a request when nothing differs, has to copy the ids before the first write and carry that copy around. The item knows when its slots were filled, so it is the better owner of that knowledge.

Take an item built with slots 11, 0 and 7. Calling setMemoca(1, 25) leaves 11, 25, 7, and today no member can say that slot 1 used to hold 0. With a second array holding the settled ids, the same call still leaves 11, 25, 7 as the current slots, but IsMemocaChanged becomes true, getSettledMemoca(1) gives 0, and revertMemoca brings the slots back to 11, 0, 7. If settleMemoca is called instead, 11, 25, 7 becomes the reference and IsMemocaChanged goes back to false.

I compare ids rather than raise a flag inside setMemoca. A flag would stay raised when the player puts 25 into slot 1 and then puts 0 back, even though the item is again exactly as it was loaded. It would also fire when the same id is written twice. Comparing slot by slot answers the question a screen really asks, and the arrays are small enough that the loop costs nothing worth saving. It also means setMemoca itself needs no new statement.

The reference has to be a true copy. Both constructors store the memocaList argument as it comes, and setMemoca writes into that array in place, so a second field pointing at the same array would change along with it and never show a difference. settleMemocaCore therefore clones. It also means that if whoever passed the array in writes to it later, that shows up as a change, which is a fair reading since the item's visible slots did change.

There are three moments when the slots are filled from outside: the two full constructors and the loop in unpack. Each has to set the reference, or an item would look changed the instant it exists. In unpack the call belongs after the loop, because before it the freshly allocated array holds only zeros. An item that is unpacked again over pending changes simply takes the incoming ids as settled, which is right because the pending ones have been replaced.

I considered taking the copy lazily on the first setMemoca call, which would spare an allocation for every item that is never touched. It brings an extra state to reason about, with no copy meaning unchanged, and unpack and settling would both have to clear it. memocaList_ is also protected, so a subclass could write to it without passing through setMemoca and the lazy copy would miss that. One small array per item seems an acceptable price for the simpler rule, though it is worth remembering if item lists ever grow very large.

The constructors currently do nothing with memocaList except store it, so a null argument gets past that assignment. Cloning null would throw there. I doubt any caller depends on it, but I do not want construction to become stricter as a side effect, so settleMemocaCore falls back to an empty array in that case. The new field starts from the same kind of empty array, so an item made by the parameterless constructor has a reference of zero slots until it is unpacked.

revertMemoca writes the ids back into the existing array instead of swapping in a clone. Anyone who shares that array with the item keeps seeing the same slots the item does, just as with setMemoca. Going through getSettledMemoca for each slot also keeps the loop safe if the two arrays ever differ in length, since a slot past the end of the settled array reads as 0. I expect the lengths to match in practice, but whether a subclass ever replaces memocaList_ on its own still has to be checked.

The settled ids are working state for the running client and do not belong in stored or transmitted data. unpack reads exactly the values it reads now, and I add nothing that writes. The consequence is that an item rebuilt from packed bytes starts out unchanged, even if the item it came from had pending slots. That fits the rule that whatever arrives by unpacking is the starting point.

One effect needs care by whoever adopts this. The memoca window's existing setMemoca call may well run after the choice has been accepted, and nothing calls settleMemoca for it. Such an item will report IsMemocaChanged as true until someone settles it. No current code asks that question, so nothing behaves differently today, but a screen that starts to use the property should settle the slots at the point where the choice becomes final. I leave that decision to the screens, because the item cannot know when it happens.

Tests should pin down that an item from either constructor, and one after unpack, reports no change. With slots 11, 0, 7 they should write 25 to slot 1, check the flag and the settled 0, revert, and expect 11, 0, 7 with the flag down. Writing 25 and then 0 by hand should also end unchanged. After settling 11, 25, 7, a revert must leave 25 in place, and a later write followed by a revert must return to 25 and not to 0. A write that the guard rejects should leave the flag down.

@@ -22,6 +22,10 @@
 		private bool isDefault_;
 		private uint exgLmtGrpId_; // 交換上限グループID
 
+		// Slot ids as last settled. memocaList_ is compared with this and reverted to it; it is
+		// client-side working state and never packed.
+		private uint[] settledMemocaList_ = Container.Statics.empAry<uint>();
+
 		#endregion
 
 		#region ##### プロパティ #####
@@ -46,6 +50,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while any slot differs from the settled ids. Writing the settled id back by hand
+		/// makes it false again.
+		/// </summary>
+		public bool IsMemocaChanged
+		{
+			get
+			{
+				checkInit();
+				for (int i = 0; i < memocaList_.Length; ++i)
+				{
+					if (memocaList_[i] != getSettledMemoca(i)) return true;
+				}
+				return false;
+			}
+		}
+
 		public bool IsFav
 		{
 			get
@@ -112,6 +133,51 @@
 				return;
 			}
 			memocaList_[slotIndex] = mcId;
+		}
+
+		/// <summary>
+		/// The id the slot held when the slots were last settled
+		/// </summary>
+		public uint getSettledMemoca(int slotIndex)
+		{
+			checkInit();
+			// Slots past the end read as 0, the same as getMemoca.
+			if (settledMemocaList_.Length <= slotIndex)
+			{
+				return 0; // no data
+			}
+			return settledMemocaList_[slotIndex];
+		}
+
+		/// <summary>
+		/// Accepts the current slots as the state that revertMemoca returns to
+		/// </summary>
+		public void settleMemoca()
+		{
+			checkInit();
+			settleMemocaCore();
+		}
+
+		/// <summary>
+		/// Puts every slot back to its settled id
+		/// </summary>
+		public void revertMemoca()
+		{
+			checkInit();
+			// Written in place, as setMemoca does, so the array itself is never swapped.
+			for (int i = 0; i < memocaList_.Length; ++i)
+			{
+				memocaList_[i] = getSettledMemoca(i);
+			}
+		}
+
+		private void settleMemocaCore()
+		{
+			// A copy is needed because setMemoca writes into memocaList_ in place. A null list
+			// must not fail here, since the constructors accept it.
+			settledMemocaList_ = (memocaList_ != null)
+				? (uint[])memocaList_.Clone()
+				: Container.Statics.empAry<uint>();
 		}
 		#endregion
 
@@ -151,6 +217,8 @@
 			{
 				packer.read(out memocaList_[i]);
 			}
+			// Only after the loop, so the settled copy holds the ids just read.
+			settleMemocaCore();
 
 			// シリーズをベースIDから取得
 			series_ = getSeriesCore();
@@ -171,6 +239,7 @@
 			: base(id, baseParam)
 		{
 			memocaList_ = memocaList;
+			settleMemocaCore();
 			uniqueId_ = uniqueId;
 			isFavorite_ = isFavorite;
 
@@ -183,6 +252,7 @@
 				: base(id, lv, upgCnt, exp, psvSkl, quality)
 		{
 			memocaList_ = memocaList;
+			settleMemocaCore();
 			uniqueId_ = uniqueId;
 			isFavorite_ = isFavorite;
 
